When the builder of a game scene makes a mistake, the shared kit reports it poorly or late. An unlisted scene name is noticed only when no user is kept alive, and then without the name. A camera size of zero passes, a missing touch action fails only at the touch, and a failed fill does not say which script it was.

The kit should refuse these mistakes at once, as well as a missing area or game button, and a FillGameScene() call without its own GameScene() before it. Messages should say what is wrong and where. Correct builders must behave as before.

The kit is used by scene builders that all follow one pattern: call GameScene with a scene name and a camera size, hang areas and buttons on the canvas, then end with FillGameScene. The person who reads an error from it is whoever is writing or changing a builder. So the useful question for each failure is whether it tells that person which call was wrong, and whether it does so while the builder is still running.

The scene name is the clearest gap. It is looked up only in the last statement before the canvas is returned, and only when CurrentUser is not set. If the name matches no entry of Games, First throws an InvalidOperationException whose text is the library's general one about a sequence with no matching element. If a user is already there, the name is never examined and the builder carries on. The same typo therefore fails when the scene is started directly and goes unnoticed when it is reached with a user alive.

Take GameScene("Pinball", 2.6f), assuming no game loads a scene of that name. Today, without a user, the camera, canvas, alerts, event system and TouchManager are all made first, and then the lookup fails without mentioning Pinball. With a user, the canvas comes back as if all were well. With the lookup moved to the top, both cases give an ArgumentException that starts with 'Pinball' and goes on to the scene names Games does have, before any object exists. A listed name such as the one passed with 1.4f finds its entry and goes on as now.

I look the entry up with Array.FindIndex and keep the position, not the element. A negative index is an unambiguous sign of a missing entry, and it does not depend on what kind of type GameInfo is. The user branch then takes Games[game], which is the same first match that First returns today. I could have wrapped only the existing First call in a better message, but that would leave the case with a live user silent, and that case is the harder one to notice.

The camera size belongs in the same place. It goes straight into orthographicSize, and a zero or negative value raises nothing in these lines; the result would most likely be an empty or mirrored picture with no hint of the cause. I write the test as !(cameraSize > 0) so that NaN is refused too, which a plain comparison with <= would let through. The builders I know of pass 1.4f and 2.6f, so none of them is affected.

FillGameScene depends on two static fields, kept and gameAlerts, that only make sense after GameScene has run. Called first, it dies on the null gameAlerts. Called by a later builder that forgot GameScene, it works with the alerts and the kept set of an earlier scene, which is worse, because the failure then points at an object that builder never made. Checking the two fields for null would catch only the first case. A separate field holding the name of the scene under construction covers both, because FillGameScene takes the name and clears it.

That makes a second FillGameScene for the same scene an error, which it is not today. I accept this, because the call is meant to end a builder and the game builders call it once, as their last step. I do not make GameScene complain when the previous name is still set. A builder that throws halfway leaves the name behind, and refusing the next scene for that reason would turn one failure into a chain of them. The next GameScene simply overwrites the name.

The fill loop calls Fill on every script it selects, and whatever Fill throws passes through with no word about which script was being handled. What Fill throws exactly still has to be checked, so I catch Exception around that one call and throw an InvalidOperationException that gives the scene, the script's type and the object's name, repeats the cause's message and keeps the cause as the inner exception. The loop still stops at the first failure. The filter is the same condition turned round: a script is skipped if its root is kept or its namespace starts with UnityEngine.

OnPointer has a delayed fault. A null action is captured by the lambda and nothing complains until the event arrives, when action() fails in the middle of play, far from the builder. For PointerDown with a null action, the call returns normally today; with the check it throws an ArgumentNullException naming PointerDown and the area. A null area does fail at once today, at GetComponent, but without saying which event was being attached, so it gets a message as well. Both checks come before the EventTrigger is fetched or added, so a refused call leaves the area untouched.

Press needs its own check, because button.ButtonDown is turned into an action before OnPointer is entered. With a null button that conversion fails with a general error which names neither the button nor the area. The new message includes the area, which in an interpolated string is safe even if the area is null too. If only the area is missing, OnPointer reports it for PointerDown, so I do not repeat that check in Press.

Tests should pin down that an unlisted name is refused both with and without a current user and that the message contains the name; that sizes of zero and NaN are refused; that FillGameScene fails before any GameScene and on a second call; and that a null action is refused when it is attached. One test should also build an existing scene from start to end, to show that correct builders notice nothing. As the state is static, these tests should not run in parallel with others that build scenes.

@@ -22,13 +22,26 @@
 
         static HashSet<Transform> kept;
         static Transform gameAlerts;
+        // The game scene under construction: set by GameScene(), taken and cleared by FillGameScene().
+        static string building;
 
         /// <summary>A game scene's shared objects: an orthographic camera at the origin (CAMERASIZE world units half the
         /// screen's height), the UI controller, the framework's alerts and the pay-to-play alert (DisplayGameInfo), the
         /// event system and TouchManager; started directly, the user the main scene keeps alive, with this game chosen.
-        /// UI positions are screen pixels. Returns the canvas; end the builder with FillGameScene().</summary>
+        /// UI positions are screen pixels. Returns the canvas; end the builder with FillGameScene(). A scene that none of
+        /// the Games loads, or a camera size that is not above zero, is refused before any object is made.</summary>
         public static Transform GameScene(string scene, float cameraSize)
         {
+            int game = Array.FindIndex(Games, g => g.SceneToLoad == scene);
+            if (game < 0)
+            {
+                string known = string.Join(", ", Games.Select(g => g.SceneToLoad));
+                throw new ArgumentException($"'{scene}' is not the SceneToLoad of any of the Games, which are: {known}.", nameof(scene));
+            }
+            if (!(cameraSize > 0))
+                throw new ArgumentOutOfRangeException(nameof(cameraSize), cameraSize,
+                    $"The camera of scene '{scene}' needs a size above zero.");
+            building = scene;
             kept = new HashSet<Transform>(Resources.FindObjectsOfTypeAll<MonoBehaviour>().Select(c => c.transform.root));
             var camera = Add<Camera>("Main Camera");
             camera.orthographicSize = cameraSize;
@@ -43,16 +56,33 @@
             Add<EventSystem>("EventSystem");
             Add<TouchManager>("TouchManager");
             if (!LanlevexFitUser.CurrentUser)
-                Add<LanlevexFitUser>("LanlevexFitUser").CurrentGame = Games.First(g => g.SceneToLoad == scene);
+                Add<LanlevexFitUser>("LanlevexFitUser").CurrentGame = Games[game];
             return canvas;
         }
 
-        /// <summary>Fills the unassigned UI fields of this scene's scripts (not those of the objects kept alive).</summary>
+        /// <summary>Fills the unassigned UI fields of this scene's scripts (not those of the objects kept alive). Called once
+        /// after each GameScene(); the error for a script that cannot be filled names it and holds the cause.</summary>
         public static void FillGameScene()
         {
+            string scene = building;
+            if (scene == null)
+                throw new InvalidOperationException(
+                    "No game scene is being built: call GameScene() first, then FillGameScene() once, at the builder's end.");
+            building = null;
             gameAlerts.SetAsLastSibling();
             foreach (MonoBehaviour c in Resources.FindObjectsOfTypeAll<MonoBehaviour>())
-                if (!kept.Contains(c.transform.root) && !(c.GetType().Namespace ?? "").StartsWith("UnityEngine")) Fill(c);
+            {
+                if (kept.Contains(c.transform.root) || (c.GetType().Namespace ?? "").StartsWith("UnityEngine")) continue;
+                try
+                {
+                    Fill(c);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException(
+                        $"Scene '{scene}': cannot fill the UI fields of {c.GetType().Name} on '{c.name}': {e.Message}", e);
+                }
+            }
         }
 
         /// <summary>An image covering the screen rectangle centred on (X, Y): a touch area or an icon.</summary>
@@ -64,9 +94,14 @@
             return image;
         }
 
-        /// <summary>Runs ACTION when the object under a touch gets the pointer event TYPE (the scene's EventTrigger).</summary>
+        /// <summary>Runs ACTION when the object under a touch gets the pointer event TYPE (the scene's EventTrigger).
+        /// A missing AREA or ACTION is refused here, not at the first touch.</summary>
         public static void OnPointer(Component area, EventTriggerType type, UnityAction action)
         {
+            if (area == null)
+                throw new ArgumentNullException(nameof(area), $"There is no area to take the pointer event {type}.");
+            if (action == null)
+                throw new ArgumentNullException(nameof(action), $"The pointer event {type} of '{area.name}' has no action to run.");
             var trigger = area.GetComponent<EventTrigger>();
             if (trigger == null) trigger = area.gameObject.AddComponent<EventTrigger>();
             var entry = new EventTrigger.Entry { eventID = type };
@@ -77,6 +112,8 @@
         /// <summary>An on-screen game button held while a touch on AREA is down.</summary>
         public static void Press(InGameButton button, Component area)
         {
+            if (button == null)
+                throw new ArgumentNullException(nameof(button), $"There is no game button for a touch on '{area}' to hold.");
             OnPointer(area, EventTriggerType.PointerDown, button.ButtonDown);
             OnPointer(area, EventTriggerType.PointerUp, button.ButtonUp);
         }
